The nickname message spells out the same things several times, in a style that is hard to follow. The two fields are reset, written and read by near-identical blocks in paired methods, so a change to one can easily miss its twin. Skipping unknown options is a ladder of comparisons against bare numbers that nothing explains. Make each field sequence appear once, and make the option kinds readable where they are handled. The bytes written, the bytes consumed, the return values and the public methods must all stay exactly as they are.

The trouble here is not a wrong result but a form that hides what the message does. Init and Clear hold the same two assignments. Save writes the nickname and the date and then the option count, while SaveWithoutOptional writes the same two fields on its own. Load and LoadWithoutOptional repeat the same pair of guarded reads. Each pair has to agree for the message to stay coherent, yet nothing in the code ties the two halves together.

The option skipping is the harder part to read. It masks a descriptor with 7, casts the result back to ushort, and walks five separate if blocks, each ending in continue. The numbers 0 to 4 on the left and 1, 2, 4 and 8 on the right look like related values, but a reader has to work out that the first group is a kind and the second a byte count. The one comment there explains value 4 and leaves the others to be guessed.

That ladder is really a switch written the long way. Only one branch can ever apply, because the masked value does not change between tests, and the continue statements exist only to stop the later comparisons. A switch states that directly, and each case then needs just its own work and a break. The definite structure also gives me a natural place to say what happens when no case matches.

For the kinds I want names rather than a comment per branch. A small private enum fits, since the values form a closed set that is only meaningful together: OneByte, TwoBytes, FourBytes, EightBytes and Sized, with 0 to 4 written out explicitly. Writing the numbers matters because they come from the stream, so nobody should be able to renumber them by reordering the members. Keeping the enum private means the class offers nothing new to the outside.

I considered a lookup table of sizes indexed by kind, because the first four branches differ only in their count. It would be shorter, but the sized kind reads a length from the stream and does not fit such a table, and the values above 4 would need a bounds check. I would end up with a table plus two exceptions. Computing the count as a power of two has the same flaw and is more cryptic than what is there today.

The masked value can also be 5, 6 or 7, and the present code has no branch for those. It falls through every test and goes on to the next descriptor without skipping anything. Whether that is ideal is a protocol question, and answering it would change how a stream is read, so I leave the behaviour alone. The default case makes it explicit with a comment instead of leaving it as something one notices only by its absence.

Concrete descriptors show the equivalence. With a descriptor of 10, the mask gives 2; today the third if skips 4 bytes and continues, and in the switch the FourBytes case skips 4 bytes and breaks. With 12 the mask gives 4, an int is read, and if that int is 6 then 6 bytes are skipped, in both forms. With 13 the mask gives 5, and both forms skip nothing.

One detail to get right is the meaning of break. Inside the switch it leaves only the switch, not the enclosing loop, and since nothing follows the switch in the loop body, control reaches the next iteration just as continue does now. The failed read of the size must still return false from Load immediately, so that return stays inside the Sized case, ahead of the skip.

For the paired methods, the natural direction is for the fuller one to call the narrower one. SaveWithoutOptional already writes precisely the prefix that Save needs, so Save can call it and then append its zero option count. Likewise Load can call LoadWithoutOptional and then go on to the option count. The reverse would need a flag to suppress the tail, which is worse than the duplication. A new shared helper would only be a third name for something that already has one.

Save ignores nothing in this arrangement: it checks the result of SaveWithoutOptional and returns false if that ever fails. At present SaveWithoutOptional always returns true, so Save keeps returning true as well. For a nickname of abc and a date of 7, both forms write the string, then the integer, then a single zero byte, through the same StreamHelper calls in the same order. I add a short summary above SaveWithoutOptional, because its relationship to Save is now something a later reader depends on.

LoadWithoutOptional itself is two guards followed by return true, which is a conjunction spelled over ten lines. Returning the two reads joined with && says the same thing. The short circuit is essential: if the nickname read fails, the date read must not run, and today it does not. If the nickname succeeds and the date fails, the nickname field has already been handed to the first call as an out argument, so it stays replaced, exactly as in the guarded form.

Init and Clear are the simplest pair. Clear can call Init, and the reset values then live in one place. The cast in (int)(0) does nothing, since the literal is already an int, so the surviving assignment becomes a plain 0. The message packet that holds a NickNameInfo calls Clear, GetLength, Save, Load and SaveJSON on it, and none of those signatures change, so it needs no adjustment.

I want to keep the syntax conservative. The code around here uses plain blocks and explicit out variables, so a classic switch with a declared size variable sits well with it, and a private enum needs no new import. Newer constructs such as switch expressions would be shorter still, but they would demand a newer language version, which still has to be checked for this project, and the gain does not justify that risk.

A test should pin the byte stream rather than the structure. Saving a known nickname and date should yield the output of SaveWithoutOptional followed by one zero byte. Loading should be exercised with one descriptor for each of the values 0 to 4, followed by another option, so that a wrong skip throws the second one out of step. A descriptor masked to 5 should consume only itself. Input that ends right after the nickname is worth a case too, though how StreamHelper reports a short read is something to check first.

@@ -14,6 +14,19 @@
 	{
 		public static uint msgid_ = 2541220865;
 		public static string msgname_ = "Odin::UserManager::NickNameInfo";
+		/// <summary>
+		/// How an option's payload is laid out, taken from the low three bits of its descriptor.
+		/// The numbers are part of the stream format and must not change.
+		/// </summary>
+		private enum WireType
+		{
+			OneByte = 0,
+			TwoBytes = 1,
+			FourBytes = 2,
+			EightBytes = 3,
+			// An int size comes first, then that many bytes.
+			Sized = 4
+		}
 		public uint GetMessageId()
 		{
 			return msgid_;
@@ -31,12 +44,11 @@
 		public void Init()
 		{
 			nickName = "";
-			updateDate = (int)(0);
+			updateDate = 0;
 		}
 		public void Clear()
 		{
-			nickName = "";
-			updateDate = (int)(0);
+			Init();
 		}
 		public IDarMsg NewInstance()
 		{
@@ -58,12 +70,17 @@
 		}
 		public bool Save(System.IO.BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, nickName);
-			StreamHelper.Save(stream, updateDate);
+			if (!SaveWithoutOptional(stream))
+			{
+				return false;
+			}
 			byte opt_count = 0;
 			StreamHelper.Save(stream, opt_count);
 			return true;
 		}
+		/// <summary>
+		/// Writes the two fields only. Save builds on this and appends the option count.
+		/// </summary>
 		public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
 		{
 			StreamHelper.Save(stream, nickName);
@@ -76,11 +93,7 @@
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out nickName, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out updateDate, bRequareByteOrder))
+			if (!LoadWithoutOptional(stream, bRequareByteOrder))
 			{
 				return false;
 			}
@@ -96,53 +109,39 @@
 				{
 					return false;
 				}
-				// Value 4 is the only case that reads extra data, an int size, before skipping.
-				ushort wireType = (ushort)(opt_desc & 7);
-				if (0 == wireType)
+				switch ((WireType)(opt_desc & 7))
 				{
-					StreamHelper.Skip(stream, 1);
-					continue;
-				}
-				if (1 == wireType)
-				{
-					StreamHelper.Skip(stream, 2);
-					continue;
-				}
-				if (2 == wireType)
-				{
-					StreamHelper.Skip(stream, 4);
-					continue;
-				}
-				if (3 == wireType)
-				{
-					StreamHelper.Skip(stream, 8);
-					continue;
-				}
-				if (4 == wireType)
-				{
-					int size = 0;
-					if (!StreamHelper.Load(stream, out size, bRequareByteOrder))
-					{
-						return false;
-					}
-					StreamHelper.Skip(stream, size);
-					continue;
+					case WireType.OneByte:
+						StreamHelper.Skip(stream, 1);
+						break;
+					case WireType.TwoBytes:
+						StreamHelper.Skip(stream, 2);
+						break;
+					case WireType.FourBytes:
+						StreamHelper.Skip(stream, 4);
+						break;
+					case WireType.EightBytes:
+						StreamHelper.Skip(stream, 8);
+						break;
+					case WireType.Sized:
+						int size = 0;
+						if (!StreamHelper.Load(stream, out size, bRequareByteOrder))
+						{
+							return false;
+						}
+						StreamHelper.Skip(stream, size);
+						break;
+					default:
+						// Values 5 to 7 have no known payload, so nothing is skipped.
+						break;
 				}
 			}
 			return true;
 		}
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out nickName, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out updateDate, bRequareByteOrder))
-			{
-				return false;
-			}
-
-			return true;
+			return StreamHelper.Load(stream, out nickName, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out updateDate, bRequareByteOrder);
 		}
 		public override string ToString()
 		{
